ExpressionBaseString parses its text with two loops that are almost the same, one for the quoted form and one for the bare form. They differ in only two ways: the quoted form first skips the opening string symbol, and only the bare form stops at a delimiter. Everything else is duplicated, including how arrays become numbered placeholders and how an array exit is left for the enclosing parser. Any fix to one loop has to be copied by hand to the other. The parser should keep exactly its current behaviour for both forms, with that logic written once.

OnParse starts by asking whether the interpreter is on a string symbol. If it is, it skips that symbol and runs a do/while loop over the text. If not, it runs a second do/while loop. Both loops take the same steps:
- On an array enter they append a placeholder numbered by the current child count and add the array as a child.
- On an array exit they call MovePrev and break.
- On a string symbol they break.
- On anything else they append the current character.

Both loops then assign mString from the builder. The bare loop has one extra branch: on a delimiter it calls MovePrev and breaks, so the caller still sees the delimiter.

That is roughly twenty lines written twice for a one-branch difference. The duplication hides what actually separates the two forms. A reader has to compare the loops line by line to see that the quoted form treats a delimiter as ordinary text and the bare form ends on it. The placeholder rule, which has to match the order of the children, is also stated twice. A change to it in one branch would silently leave the other behind.

I want a single loop driven by one boolean, quoted, taken from interpreter.IsString () before anything moves. If quoted is true, the loop is preceded by the same MoveNext that skips the opening symbol. The delimiter rule becomes a condition in the loop: when the form is not quoted and the interpreter is on a delimiter, step back and break. The array-exit branch does the same two things, so I fold both into one branch: IsArrayExit () || (!quoted && IsDelimiter ()). The comment on that branch explains that the step back leaves either token for the enclosing parser.

I also considered pulling the placeholder append and AddExpression into a helper method that both loops call. That would leave two loops that still differ only in the delimiter branch, so the duplication of the control flow would remain. Merging the loops removes the duplication at its source, and the placeholder logic then appears once anyway.

The order of checks has to stay exactly as the bare loop had it, because that loop is the one with the most branches. It tests array enter, then array exit, then delimiter, then string symbol, then the fallback. In the merged condition, IsArrayExit is evaluated first, and IsDelimiter is only reached when the form is bare. A token that is both a delimiter and a string symbol would still hit the delimiter branch first in bare form, as it does today. Array exit and delimiter did the same thing (MovePrev, break), so joining them with || cannot change which path a bare token takes. In quoted form the delimiter test is skipped, so a delimiter falls through to the string check and then the append, as before.

The result of the opening MoveNext was never checked in the quoted branch. The do/while body then runs once on whatever is current. The merged code keeps that: the skip is a plain statement, and the do/while runs its body before testing MoveNext. quoted is computed once, so a string symbol met later inside the loop still only ends the loop; it does not switch forms. mString is assigned once after the loop, which is what each branch did at its own end.

Take a bare input like a[x],b, assuming the interpreter reports the comma as a delimiter, which is probably how it tokenises. Under the present lines, the bare loop appends a, then on the array enter appends {0} and adds the array. Back in the loop, on the comma, it steps back and breaks, giving mString "a{0}" with one child. Under the new lines quoted is false, the same branches fire in the same order, and the result is again "a{0}" with the interpreter left before the comma. For a quoted input "a,b", the present quoted loop appends a, the comma and b, and breaks on the closing symbol, giving "a,b". The merged loop with quoted true never tests IsDelimiter, so it also yields "a,b".

Nothing outside OnParse needs to change. mString keeps its meaning, so OnExecute and ToString format it exactly as before. The class and its public surface are untouched, so Expression can keep adding it as a component. The comment above the loop, which spoke of "the bare form below", has to be reworded because there is no second loop any more. The new wording says the quoted form keeps delimiters as text.

A test should pin down five cases:
- A quoted text containing a delimiter keeps the delimiter in mString.
- A bare text stops before a delimiter and leaves the interpreter on the token before it.
- An array exit in either form steps back and ends the parse.
- Two arrays in either form produce {0} and {1} in child order.
- An empty quoted string leaves mString empty, so OnExecute leaves the result untouched.

@@ -24,47 +24,30 @@
     {
         StringBuilder stringBuilder = new StringBuilder ();
         // Quoted form: starts on the string symbol and ends at the next string symbol. The bare
-        // form below also ends at a delimiter.
-        if (interpreter.IsString ()) {
+        // form also ends at a delimiter, which the quoted form keeps as ordinary text.
+        bool quoted = interpreter.IsString ();
+        if (quoted) {
             interpreter.MoveNext (); // skip string symbol
-            do {
-                if (interpreter.IsArrayEnter ()) {
-                    // The placeholder index is the child count before the array is added, so the
-                    // first array gives {0} and the second {1}, matching the order of the
-                    // children.
-                    stringBuilder.Append ("{" + Children.Count ().ToString () + "}");
-                    AddExpression (interpreter, interpreter.CreateArray ());
-                } else if (interpreter.IsArrayExit ()) {
-                    // Stepping back leaves the array exit for the enclosing parser to consume.
-                    interpreter.MovePrev ();
-                    break;
-                } else if (interpreter.IsString ()) {
-                    break;
-                } else {
-                    stringBuilder.Append (interpreter.Current);
-                }
-            } while(interpreter.MoveNext ());
-            mString = stringBuilder.ToString ();
-        } else {
-            do {
-                if (interpreter.IsArrayEnter ()) {
-                    stringBuilder.Append ("{" + Children.Count ().ToString () + "}");
-                    AddExpression (interpreter, interpreter.CreateArray ());
-                } else if (interpreter.IsArrayExit ()) {
-                    interpreter.MovePrev ();
-                    break;
-                } else if (interpreter.IsDelimiter ()) {
-                    // Same step back, so the caller still sees the delimiter.
-                    interpreter.MovePrev ();
-                    break;
-                } else if (interpreter.IsString ()) {
-                    break;
-                } else {
-                    stringBuilder.Append (interpreter.Current);
-                }
-            } while(interpreter.MoveNext ());
-            mString = stringBuilder.ToString ();
         }
+        do {
+            if (interpreter.IsArrayEnter ()) {
+                // The placeholder index is the child count before the array is added, so the
+                // first array gives {0} and the second {1}, matching the order of the
+                // children.
+                stringBuilder.Append ("{" + Children.Count ().ToString () + "}");
+                AddExpression (interpreter, interpreter.CreateArray ());
+            } else if (interpreter.IsArrayExit () || (!quoted && interpreter.IsDelimiter ())) {
+                // Stepping back leaves the array exit, or in the bare form the delimiter, for the
+                // enclosing parser to consume.
+                interpreter.MovePrev ();
+                break;
+            } else if (interpreter.IsString ()) {
+                break;
+            } else {
+                stringBuilder.Append (interpreter.Current);
+            }
+        } while(interpreter.MoveNext ());
+        mString = stringBuilder.ToString ();
     }
 
     protected override void OnExecute (IEnumerable<IParameter> input, IParameter result)
